The framing dimensioning dialog lets the user switch the front, side and back of the main geometry on and off one at a time, but there is no way to show or hide all three in one step. The view model also cannot report whether every side, none, or only some are visible, so a "select all" check box has nothing to bind to. Please add a combined, bindable visibility state that can be read as all, none or mixed, and that switches every side when set.

The new state must not be saved with the settings. Each side change should also announce the combined state. When it is set, the front-side locking rules must still hold.

Right now `VisibilityVM` holds three independent flags, `Front`, `Side` and `Back`. Each one raises `PropertyChanged` with its own name when set. `SettingsChangeed` keeps the front switched on and locked while the side or the back is visible. The class has no member that describes the three flags together. A view that wants a "select all" check box would have to compute the state itself. It would also have to listen to three separate notifications, and when the box is clicked it would have to write three properties in the right order.

That order matters, and it is the real reason this belongs in the view model rather than in the view. The comment in `SettingsChangeed` states that the handler forces `Front` on and never off. `Setting Front raises PropertyChanged again` also tells me the handler is probably subscribed to the model's own `PropertyChanged`. Suppose something writes `Front = false` first while `Side` is still true. The handler immediately sets `Front` back to true. Only once both `Side` and `Back` are false does the handler clear `IsMainGeomentryFrontReadOnly`, and only then can `Front` actually go off. Callers should not have to know that sequence.

So I want one nullable boolean property, `AllSides`. Its getter returns true when `Front`, `Side` and `Back` are all true, false when all three are false, and null otherwise. That matches what a three-state check box displays. The setter takes a true or false value and applies it to every side. It always assigns `Back` and `Side` before `Front`.

Consider hiding everything with the handler attached. Writing `Back = false` leaves `Side` true, so the handler keeps `Front` on and locked. Writing `Side = false` makes both false, so the handler unlocks the front. Writing `Front = false` then sticks. Showing everything works in the same order: `Back = true` already makes the handler force `Front` on, and the final `Front = true` simply confirms it. Without a subscribed handler the three assignments just land as written. A null value is ignored, because "mixed" is not something to apply to the sides.

I considered two simpler shapes. A pair of methods, one to show all and one to hide all, would handle the writing. But it gives a binding nothing to read and nothing to be notified about. A plain boolean `AllSides` cannot express the common mixed state. The default instance is already mixed: `_front` and `_side` start true and `_back` starts false. A nullable boolean covers both needs in one bindable member.

The property must not reach the saved settings. The class is clearly meant for `XmlSerializer`, since `IsMainGeomentryFrontReadOnly` already carries `[XmlIgnore]`. A public `bool?` with a getter and a setter would otherwise be written out as a new element. The three sides are already stored, and the combined value is derived from them. So `AllSides` gets `[XmlIgnore]` as well, and the stored format stays exactly as it is.

For notifications, every change of `Front`, `Side` or `Back` can change the combined value. So each setter must also announce `AllSides`. I route the three setters through a small private helper, `OnSideChanged`. It raises the side's own name exactly as before, then raises `"AllSides"`. The side's own event still comes first, so anything keyed on `"Front"`, `"Side"` or `"Back"` sees the same event it sees today. What changes is that a subscriber now also receives an `"AllSides"` event after each side change. That is the one difference a caller can observe, and it is what the task asks for.

While the `AllSides` setter is running, though, announcing the combined state after each of the three inner assignments is wasteful. The handler's own `Front = true` during the sequence would be announced too. A bound check box would also flicker through intermediate states. A private field, `_isSettingAllSides`, is set for the duration of the three assignments, and the helper skips the `"AllSides"` event while it is true. The flag is cleared in a `finally` block, so even an exception from a subscriber cannot leave it stuck on. After the block, the setter raises `"AllSides"` exactly once.

`SettingsChangeed` needs one adjustment. Because it listens to every `PropertyChanged`, it now also runs for `"AllSides"`. Those reruns are harmless, since the handler only reads `Side`, `Back`, `Front` and the read-only flag, and reaches the same decision as for the side event just before. Still, an `"AllSides"` event carries no new state, so I return early for it. I update the comment above the logic to say so. Calls with `"Side"` or `"Back"` as the property name, which is how the handler is invoked in tests, take exactly the path they take today. The `e != null` check keeps a direct call with a null argument working as it does now.

Two concrete inputs show the behaviour. A fresh `VisibilityVM` has `Front` true, `Side` true and `Back` false. Today there is nothing to ask. With the change, `AllSides` reads null. Setting `AllSides = true` gives `Back` true, `Side` true and `Front` true, and `AllSides` then reads true. A subscriber counting events sees "Back", "Side", "Front" and a single "AllSides", plus whatever the handler itself raises.

Now take an instance with the handler subscribed and all three sides visible, then set `AllSides = false`. During the sequence `Front` stays on until the final assignment. It ends false, `IsMainGeomentryFrontReadOnly` ends false, and `AllSides` reads false. Under the present code the only way to reach that state is three separate writes with `Front` last.

Nothing else in the class needs to move. The copy constructor assigns `Back`, `Front` and `Side` through their setters, so it now also raises `"AllSides"`. That happens on a brand-new object with no subscribers, so no one sees it. `GetCopy` uses `MemberwiseClone` and copies `_isSettingAllSides` along with everything else. That flag is only true inside the setter, so a copy always starts with it false. The copy's `PropertyChanged` is still cleared, so setting `Side` on a copy still does not reach the original's subscribers. `IncludePrecastConcreateToConreate` is not a side and stays out of the combined value.

A test should pin down several things. First, the getter's three outcomes: the default instance reads null, all-true reads true, and all-false reads false. Second, `AllSides = false` with `SettingsChangeed` subscribed ends with all three sides false and the front unlocked. Third, `AllSides = true` ends all true with the front locked. Fourth, setting `AllSides` to null leaves the sides untouched. Fifth, a subscriber sees exactly one `"AllSides"` event per `AllSides` assignment, and one `"AllSides"` event after each direct side change. Sixth, the serialized XML of a `VisibilityVM` contains no `AllSides` element.

@@ -13,6 +13,8 @@
     private bool _front = true;
     private bool _side = true;
     private bool _isMainGeomentryFrontReadOnly = true;
+    // True while AllSides pushes one value to every side, so the combined state is announced once.
+    private bool _isSettingAllSides;
 
     public VisibilityVM()
     {
@@ -39,7 +41,7 @@
         set
         {
             _front = value;
-            OnPropertyChanged("Front");
+            OnSideChanged("Front");
         }
     }
 
@@ -52,7 +54,7 @@
         set
         {
             _side = value;
-            OnPropertyChanged("Side");
+            OnSideChanged("Side");
         }
     }
 
@@ -65,7 +67,52 @@
         set
         {
             _back = value;
-            OnPropertyChanged("Back");
+            OnSideChanged("Back");
+        }
+    }
+
+    /// <summary>
+    /// Combined state of Front, Side and Back for a "select all" check box:
+    /// true when all three are visible, false when none is, null when they differ.
+    /// Setting true or false applies the value to all three sides; null is ignored.
+    /// Not serialized; the three sides are stored on their own.
+    /// </summary>
+    [XmlIgnore]
+    public bool? AllSides
+    {
+        get
+        {
+            if (Front && Side && Back)
+            {
+                return true;
+            }
+            if (!Front && !Side && !Back)
+            {
+                return false;
+            }
+            return null;
+        }
+        set
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            bool visible = value.Value;
+            _isSettingAllSides = true;
+            try
+            {
+                // Side and Back go first: while either is visible SettingsChangeed keeps Front
+                // on, so Front can only be switched off once both are hidden.
+                Back = visible;
+                Side = visible;
+                Front = visible;
+            }
+            finally
+            {
+                _isSettingAllSides = false;
+            }
+            OnPropertyChanged("AllSides");
         }
     }
 
@@ -79,6 +126,18 @@
     protected void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Raises the change of one side and, outside the AllSides setter, of the combined state.
+    /// </summary>
+    private void OnSideChanged(string name)
+    {
+        OnPropertyChanged(name);
+        if (!_isSettingAllSides)
+        {
+            OnPropertyChanged("AllSides");
+        }
     }
 
     /// <summary>
@@ -105,6 +164,12 @@
     {
         // Only Side and Back decide here; Front is forced on, never off. Setting Front raises
         // PropertyChanged again, but a rerun finds Front already true and stops.
+        // The combined AllSides notification carries no new state: the side that changed
+        // has already been handled by its own notification.
+        if (e != null && e.PropertyName == "AllSides")
+        {
+            return;
+        }
         try
         {
             if (!Side && !Back)
